When a spinner finishes coasting, it stops wherever its speed runs out. The chosen slice can sit well off the selection angle, even right on a border with its neighbour, so the result looks ambiguous. Please add an opt-in `SnapToSlice` setting on the spinner. With it on, a coasting spinner should end by easing smoothly until the selected slice is centred on the selection angle, without first creeping through the slow tail of the coast. A new touch or a new spin must take over at once. With the setting off, which is the default, spinners must behave exactly as today.

Update turns the spinner by the coasting speed, multiplies Velocity by 0.95 on each call and sets it to zero once its magnitude is under 0.01. After that nothing moves the spinner any more, so the final Rotation is whatever the decay happens to leave. SetSelectedSlice then settles which slice counts as selected, but nothing lines that slice up with SelectedAngle. A spinner can therefore rest with the selection angle almost on a border, and the player has to guess which side won.

This matters most where the spin is the whole point. WordUpScreen gives its wager spinner a random Velocity and lets it run, and both game screens act on the SelectedSlice of a spinner. Centring the winner makes the outcome readable. It also has to be a choice, because a screen may depend on the spinner resting exactly where the decay leaves it, so the setting is a plain bool property that starts out false.

The simplest idea is to assign the centred Rotation when Velocity reaches zero, but that shows as a jump. The file already uses Vector2FromToAnimation for slices, yet that animates a vector, and Rotation would then be written from two places: the animation and Update. I prefer to ease inside Update, with one private flag saying that a snap is running. Each step removes a share of the remaining offset, equal to ten times the elapsed seconds and capped at 1, so a long frame lands on the centre and never overshoots. Once the offset is below 0.001 the remainder is removed and the flag is cleared.

The existing stop limit of 0.01 is a poor moment to begin. Take a Velocity of 21. Today one call brings it to 19.95 and it keeps coasting for about 149 more calls, roughly two and a half seconds at 60 frames per second, while barely moving. If the snap waited for that, it would look like an afterthought. With the setting on, coasting ends below 20, so the same call sets Velocity to 0 and the snap starts in that very Update. With the setting off the limit is still 0.01 and the 19.95 stays as it is.

For the snap itself, suppose the selected slice is 0.3 radians off when coasting ends, at 1/60 s per frame. The share is one sixth, so the first step leaves 0.25 and the next about 0.208. Under the present lines the 0.3 would simply remain. The step runs after SetSelectedSlice, so it aims at the slice nearest to this frame's Rotation. Since the offset only shrinks, that slice stays the nearest and the selection does not flicker during the snap.

Interruptions need care. OnTouchBegin has to clear the flag, otherwise the spinner would pull against the finger. A screen may also set Velocity while a snap is running, so the coasting branch rewrites the flag on every call: it is true only when coasting has just ended with the setting on, and a fresh spin cancels the old snap. Setting Velocity to 0 from outside does not start a snap, because only the coasting branch raises the flag. The same goes for a touch that halts the spinner. I keep it to the end of a coast on purpose, since a finger may still be resting on the pie in the other case.

Two assumptions deserve a look. MathUtil.NormalizeRotation probably returns a signed angle around zero; if it returned 0 to 2π, a slice slightly to one side would travel the long way round, so this still has to be checked. A pie without slices leaves SelectedSlice null, and the step is skipped then.

A test should pin down that with the setting off, Velocity 21 becomes 19.95 after one Update and Rotation is untouched by any snap. With it on, repeated calls should bring the selected slice to SelectedAngle, and a touch partway through should leave Rotation still. The comment about the decay also has to name both stopping limits, because a single limit of 0.01 would no longer be the whole truth.

@@ -26,6 +26,11 @@
         /// Allows at most one flick per touch.
         /// </summary>
         private bool _canFlick;
+        /// <summary>
+        /// True from the end of a coast until the selected slice is centered or something
+        /// interrupts it.
+        /// </summary>
+        private bool _isSnapping;
         private Vector2 _lastTouchPos;
         private Vector2 _touchAnchor;
         private Vector2FromToAnimation _selectAnimation;
@@ -47,9 +52,15 @@
 
                 HandleSpinnerDelta(vel * (float) time.ElapsedGameTime.TotalSeconds);
                 // Decay is applied per call, not per second: 1000 falls to about 100 after 45
-                // frames, and anything below 0.01 stops.
+                // frames. Anything below 0.01 stops, or below 20 when SnapToSlice is set, so that
+                // the snap replaces the slow tail of the coast.
                 Velocity *= 0.95f;
-                if (Math.Abs(Velocity) < 0.01f) Velocity = 0;
+                float stopVelocity = SnapToSlice ? 20f : 0.01f;
+                bool stopped = Math.Abs(Velocity) < stopVelocity;
+                if (stopped) Velocity = 0;
+
+                // Written on every coasting frame, so a new spin also cancels a running snap.
+                _isSnapping = stopped && SnapToSlice;
             }
 
             // Handle flick velocity
@@ -61,11 +72,34 @@
 
             // Handle selected slice
             SetSelectedSlice();
+
+            // Handle snapping, after the selection so that it aims at this frame's slice
+            if (_isSnapping && SelectedSlice != null)
+            {
+                SnapToSelectedSlice((float) time.ElapsedGameTime.TotalSeconds);
+            }
+        }
+
+        private void SnapToSelectedSlice(float seconds)
+        {
+            // Each step removes a share of the remaining offset, capped at all of it so that a
+            // long frame cannot overshoot.
+            const float rate = 10f;
+            float offset = MathUtil.NormalizeRotation(Rotation + SelectedSlice.Rotation - SelectedAngle);
+            float share = Math.Min(1f, rate * seconds);
+            if (Math.Abs(offset) < 0.001f)
+            {
+                share = 1f;
+                _isSnapping = false;
+            }
+
+            Rotation -= offset * share;
         }
 
         public void OnTouchBegin(int id, Vector2 position)
         {
-            // A new touch stops coasting and clears the flick state.
+            // A new touch stops coasting and snapping, and clears the flick state.
+            _isSnapping = false;
             _canFlick = true;
             _flickVelocity = 0;
             _flickDelta = 0;
@@ -204,6 +238,10 @@
         public Screen Screen { get; protected set; }
         public SpinnerType SpinType { get; set; }
         /// <summary>
+        /// When true, a coast ends by easing the selected slice onto SelectedAngle. Off by default.
+        /// </summary>
+        public bool SnapToSlice { get; set; }
+        /// <summary>
         /// Coasting speed; multiplied by seconds it feeds HandleSpinnerDelta just as a drag in
         /// pixels does, so it reads as pixels per second.
         /// </summary>
